The service fails to start when an integration library has a single type the runtime cannot load. This happens, for example, when a helper class depends on an assembly that is not installed. The same happens when a library contains a concrete IIntegration class without a public parameterless constructor, or an open generic one. In each case the whole hub stops during startup, even though the library's real integration could run. Types that cannot be loaded or created should be skipped with a warning, and every usable integration should still start in its configured order.

OnStart walks the comma-separated Integrations setting and loads each library with Assembly.LoadFrom. It then iterates assembly.GetTypes(). For every type that is assignable to IIntegration and not abstract, it calls Activator.CreateInstance, applies Settings(config), calls Startup() and adds the instance to the list. Nothing guards the discovery step, so any exception there escapes OnStart and the service does not start.

There are two weak spots. The first is GetTypes itself. When any type in the assembly cannot be resolved, it throws ReflectionTypeLoadException instead of returning the loadable types. A typical cause is a class whose base type or field type lives in a dependency missing from the base directory. The exception carries the usable types in its Types array, with nulls for the failures, and the causes in LoaderExceptions. Today that information is thrown away along with the whole service.

The second is the filter. The check "assignable and not abstract" lets through an open generic class, such as a base integration with a type parameter. It also lets through a class whose only constructors take arguments. Activator.CreateInstance(type) throws for both, again aborting startup. Interfaces are already excluded because they count as abstract; besides these two cases, a class whose parameterless constructor is not public also slips past.

Take a library "Riego" with RiegoIntegration and RiegoClima, where RiegoClima derives from a class in an assembly that is not deployed. With the present lines, GetTypes throws ReflectionTypeLoadException and OnStart fails with no integration started. With the new lines, the catch returns the non-null entries of ex.Types, here just RiegoIntegration. One warning naming "Riego" and the loader message is logged, and RiegoIntegration loads as before with its "cargada" line. In a second case, a library also declares a class taking a configuration object in its constructor. Today it crashes in Activator. Afterwards it is skipped with a warning naming its FullName.

I keep discovery in two small private methods rather than wrapping the whole per-library block in a try/catch. A broad catch would also hide real failures in Settings or Startup, and it would drop every integration of the library instead of only the bad type. A failing Startup should still stop the service as it does now. Only the act of finding constructible types becomes tolerant. The loop in OnStart then reads as before: it takes the loadable types and keeps the integration types. Order is unaffected, because the Types array keeps the same positions GetTypes would have returned.

The filter first rejects, silently as today, anything not assignable to IIntegration or that is abstract. Among the remaining candidates it warns and skips those with ContainsGenericParameters, and reference types for which GetConstructor(Type.EmptyTypes) is null. Value types are exempt from the constructor test because Activator can always create them without a declared constructor. A struct implementing IIntegration therefore keeps loading exactly as now. A non-public parameterless constructor also counts as missing, which matches what Activator.CreateInstance(type) accepts. LoaderExceptions may contain nulls, so each entry is checked before its message is logged.

Nothing else in OnStart changes: the port, the web server, the controller and the log texts stay. The comment above the loop gains a sentence saying unloadable types are skipped, so it matches the behaviour.

A test should build an assembly with one valid integration and one type whose base class comes from an absent assembly. OnStart should then load the valid one and log a warning instead of throwing. It should also check that an abstract integration base is still skipped without a warning. A class with only a parameterized constructor should be skipped with a warning. A failing Startup should still propagate.

@@ -28,6 +28,31 @@
             ServiceBase.Run(new NorroRixService());
         }
 
+        /// <summary>
+        /// Los tipos de una libreria de integracion que se pueden cargar. Si alguno depende de un
+        /// ensamblado ausente, GetTypes lanza ReflectionTypeLoadException; los demas siguen siendo validos.
+        /// </summary>
+        private IEnumerable<Type> LoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                foreach (Exception loaderException in ex.LoaderExceptions)
+                {
+                    if (loaderException != null) logger.Warn("Tipo de {0} no cargado: {1}", assembly.GetName().Name, loaderException.Message);
+                }
+                List<Type> types = new List<Type>();
+                foreach (Type type in ex.Types)
+                {
+                    if (type != null) types.Add(type);
+                }
+                return types;
+            }
+        }
+
         protected override void OnStart(string[] args)
         {
             // The libraries append file names to BaseDirectory, which ends in a separator on
@@ -43,14 +68,15 @@
             IniConfigSource config = new IniConfigSource(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config.ini"));
             IConfig main = config.Configs["Main"];
 
-            // Integrations: las librerias de integracion en su orden, separadas por comas
+            // Integrations: las librerias de integracion en su orden, separadas por comas; los tipos
+            // que no se pueden cargar o crear se saltan con un aviso
             List<IIntegration> integrations = new List<IIntegration>();
             foreach (string library in main.GetString("Integrations", "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 Assembly assembly = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, library.Trim() + ".dll"));
-                foreach (Type type in assembly.GetTypes())
+                foreach (Type type in LoadableTypes(assembly))
                 {
-                    if (!typeof(IIntegration).IsAssignableFrom(type) || type.IsAbstract) continue;
+                    if (!IsIntegrationType(type)) continue;
                     IIntegration integration = (IIntegration)Activator.CreateInstance(type);
                     integration.Settings(config);
                     integration.Startup();
@@ -69,5 +95,20 @@
             if (controller != null) controller.Close();
             logger.Info("Servicio NorroRix detenido");
         }
+
+        /// <summary>
+        /// Solo los tipos concretos, no genericos abiertos y con constructor publico sin argumentos
+        /// pueden crearse con Activator.CreateInstance.
+        /// </summary>
+        private bool IsIntegrationType(Type type)
+        {
+            if (!typeof(IIntegration).IsAssignableFrom(type) || type.IsAbstract) return false;
+            if (type.ContainsGenericParameters || (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null))
+            {
+                logger.Warn("{0} implementa IIntegration pero no se puede crear sin argumentos", type.FullName);
+                return false;
+            }
+            return true;
+        }
     }
 }
